In the service that pushes active VPN session information to callback subscribers, the constructor does two jobs: it wires up dependencies and, inside an inline lambda, also decides what each callback contains. The lifecycle steps are also described twice, once in the file header and again beside the members, so any change to them has to be written in both places. Please separate the callback's content from the constructor's wiring, and describe each step only once, where it happens. Behaviour must stay exactly the same: same registration, same timing of notifications, same disposal order, and a fresh session value in every callback.

The constructor currently stores the session service and then calls Register with a multi-line lambda that builds an ActiveSessionInfoCallback and fills SessionInfo from _activeSessionInfoService.ActiveSessionInfo. The statement is correct, but it mixes two concerns. Registering is a one-time wiring step, while the lambda body is the definition of the message, and it runs later and possibly many times. The two-line comment above it exists mainly to warn the reader that this code does not run when the constructor does.

The header has a related problem. It recounts that the constructor registers a factory, that Initialize subscribes, that each change calls Send and that Dispose undoes both steps. The comments inside Initialize and Dispose then cover much of the same ground from closer up. Two accounts of one sequence can drift apart, and moving the factory out of the constructor body is exactly the sort of change that would leave the header slightly off. It makes sense to settle both together.

I move the lambda body into a private method, CreateCallback, and pass that method to Register. The constructor then ends in a single registration line, and the content of the message has a name and a place for its own documentation. The remark about reading the value late belongs there, because that is where the read happens. I also drop the empty parentheses before the object initializer, which have no effect on what is constructed.

A tempting shortcut would be to read ActiveSessionInfo into a local in the constructor and let the factory return that. It would be shorter, but wrong: every callback would carry whatever was active at construction. Building the callback inside OnActiveSessionInfoChanged does not fit either, since Send is called there with no argument and the registration owns the factory. A separate method keeps the deferred read and leaves the handler as it is. I also keep the handler as a named method, because Dispose has to unsubscribe the same delegate that Initialize subscribed.

Take a service whose ActiveSessionInfo is session A at construction and session B when a callback is built after a change. Under the present lambda, the property is read when the factory runs, so SessionInfo is B. With CreateCallback the same property is read through the same field at the same moment, so SessionInfo is again B. If the property is null when the factory runs, both forms produce a callback whose SessionInfo is null, with no extra check on either side.

The one technical point is handing over a method where a lambda stood. The present lambda takes no arguments and returns an ActiveSessionInfoCallback, and CreateCallback has precisely that shape. The explicit type argument on Register stays, so nothing new has to be inferred. The parameter is probably an ordinary delegate, in which case the method converts directly; a build confirms that. Lifetime does not shift either, because the lambda already holds on to the instance through the field it reads, and the method does the same.

For the comments, the header keeps its opening sentence on purpose and then only points to where content and timing are decided. Initialize takes over the statement that each change event leads to Send, next to the fact that the registration already exists by then. Dispose says that it undoes Initialize first and the registration second, and keeps the reason for that order. The statements themselves in both methods are untouched, so the sequence of unsubscribing and disposing is the same as today.

No caller should notice anything: the constructor signature, the public members and the callback type are unchanged. A useful test would capture the factory given to a fake registrar, change ActiveSessionInfo between two invocations and expect two callbacks with the two different values. That pins the late read, which is the one property a careless cleanup here could break. Checks that a change event before Initialize sends nothing, and that one after Dispose sends nothing either, would guard the lifecycle that the comments describe.

@@ -1,8 +1,7 @@
 /*
  * Pushes the current active VPN session information to callback subscribers each time it changes.
- * The constructor registers an ActiveSessionInfoCallback factory with the registrar. Initialize
- * subscribes to the session service's change event, and each change calls Send on that
- * registration. Dispose undoes both steps.
+ * CreateCallback decides what a callback carries, and the session service's change event decides
+ * when one is sent. Each lifecycle step is described at the member that performs it.
  */
 using System;
 using Foundation.Composition;
@@ -34,29 +33,40 @@
             Check.NotNull(callbackRegistrar, nameof(callbackRegistrar));
 
             _activeSessionInfoService = activeSessionInfoService;
-            // The lambda reads ActiveSessionInfo each time it runs, not once at construction, so
-            // every callback built from it carries the value current at that moment.
-            _callbackRegistration = callbackRegistrar.Register<ActiveSessionInfoCallback>(() => new ActiveSessionInfoCallback()
-            {
-                SessionInfo = _activeSessionInfoService.ActiveSessionInfo
-            });
+            _callbackRegistration = callbackRegistrar.Register<ActiveSessionInfoCallback>(CreateCallback);
         }
 
         /// <inheritdoc />
         public void Initialize()
         {
-            // No change notifications go out until Initialize runs, even though the registration
-            // already exists after construction.
+            // The registration already exists after construction, but change notifications only go
+            // out from here on: each change event makes the handler call Send on the registration.
             _activeSessionInfoService.ActiveSessionInfoChanged += OnActiveSessionInfoChanged;
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
-            // Unsubscribing before disposing the registration keeps a late change event from
-            // calling Send on a registration that is already disposed.
+            // Undoes Initialize first and the constructor's registration second. This order keeps
+            // a late change event from calling Send on a registration that is already disposed.
             _activeSessionInfoService.ActiveSessionInfoChanged -= OnActiveSessionInfoChanged;
             _callbackRegistration.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the callback that is sent to the subscribers
+        /// </summary>
+        /// <remarks>
+        /// ActiveSessionInfo is read each time this method runs, not once at construction, so
+        /// every callback carries the value current at that moment.
+        /// </remarks>
+        /// <returns>A callback with the current active session info</returns>
+        private ActiveSessionInfoCallback CreateCallback()
+        {
+            return new ActiveSessionInfoCallback
+            {
+                SessionInfo = _activeSessionInfoService.ActiveSessionInfo
+            };
         }
 
         private void OnActiveSessionInfoChanged(object sender, EventArgs e)
